The alliance member leaderboard always lists every member, so a large alliance cannot be shown as a short ranking of its best. Let whoever sets up the leaderboard choose how many of the highest-honour members appear. Members tied on honour with the last one who fits should appear too, so nobody is dropped arbitrarily. Without a choice, everyone is still listed, and the alliance's own member list must stay intact.

The header comment states the present contract: the loader sorts a copy of the members and passes the whole list on as a single batch. SortMembers does the ordering, descending by honour, and nothing in it shortens the list. The only public input beside it is Members, so someone who wants a top ten has to rank and cut the members before assigning them. That repeats the job this class exists to do, and it is no help when the loader takes the list from the session alliance itself.

I want a public integer field next to Members, TopCount, with zero or less meaning no limit. A plain public field matches how Members is already exposed, and in a Unity component it can be set from the inspector as well as from code. A minimum honour value would be another way to shorten the list, but a sensible threshold depends on how much honour an alliance has, and a high one could leave the board empty. A count always leaves at least one row when there are members to show.

The cut belongs straight after the sort, when the first TopCount positions hold the highest honours. Ties need care. The comparison looks only at Honor, and List.Sort is not stable, so two members with equal honour can land in either order. A strict cut between them would pick one by accident. I therefore read the honour at position TopCount - 1 and move the end of the list forward while the following members have the same value. The board can then be longer than TopCount, which the field's comment has to say.

Take honours 50, 80, 20 and 50. Today the sorted result is 80, 50, 50, 20, and all four remain. With TopCount at 2, the last member who fits has 50, the next one also has 50 and stays, and 20 is removed, leaving 80, 50, 50. With TopCount at 1 only 80 remains, because 50 differs from it. With TopCount at 0, or at 4 and above, the method returns early and the four stay as they are now.

RemoveRange runs on the new list that SortMembers builds, so neither the alliance's list nor one assigned by a caller loses entries. SingleLeaderboardDialog finds or adds this loader and assigns Members; with the default of 0 it keeps getting the full ranking. The limit has to be set before the first request, since that is when the list is prepared. The header comment would become false and needs to mention the cut. A test should pin down the default, a limit above the member count, a tie across the cut, a clean cut between different honours, and the source list keeping its length and order.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's own alliance members as one leaderboard ranked by honour. The first request
  * takes Members if set, or the session alliance's list if already loaded, or loads it
- * asynchronously. It then sorts a copy and hands the whole list to RecieveNextRequest as a single
- * batch.
+ * asynchronously. It then sorts a copy, cuts it to the best TopCount members if that is set, and
+ * hands the result to RecieveNextRequest as a single batch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 internal class MemberLeaderboardLoader : LeaderboardLoader<AllianceMember>
 {
     public List<AllianceMember> Members;
+
+    // How many of the highest-honour members to show; zero or less shows everyone. Members tied
+    // with the last one that fits are shown too, so the list can be longer than this. Set it
+    // before the first request.
+    public int TopCount = 0;
 
     private bool alreadySent;
 
@@ -65,13 +70,32 @@
 
     private void SortMembers()
     {
-        // Sorting a new copy leaves the alliance's own member list in its original order.
+        // Sorting and trimming a new copy leaves the alliance's own member list complete and in its
+        // original order.
         Members = new List<AllianceMember>(Members);
         Members.Sort((a, b) =>
         {
             // Descending by honour: for Honor 50 and 80, b minus a is 30, so 80 sorts first.
             return b.Honor - a.Honor;
         });
+        TrimToTopCount();
+    }
+
+    // Expects Members to be sorted already.
+    private void TrimToTopCount()
+    {
+        if (TopCount <= 0 || Members.Count <= TopCount)
+            return;
+
+        // The sort leaves equal honours in no fixed order, so a cut between them would be arbitrary.
+        int lastHonor = Members[TopCount - 1].Honor;
+        int end = TopCount;
+        while (end < Members.Count && Members[end].Honor == lastHonor)
+        {
+            end++;
+        }
+
+        Members.RemoveRange(end, Members.Count - end);
     }
 
     protected override UnityEngine.GameObject PopulateTableCell(SAPooledUITable table, AllianceMember data, int cellIndex)
